The ant can be squashed any number of times: every tap plays the dead pose for 150 frames and then it gets up and walks on. Levels that want the ant to be squashable only a limited number of times, staying dead after the last one, cannot do that today. Add an inspector option for how many squashes the ant survives. When the limit is reached, the ant keeps its dead pose and stays down for good, ignoring further taps and the finish. A value of 0, the default, must keep today's endless behaviour exactly.

Today AntFlag has three meaningful values. 0 walks the ant one unit per second along its local x, 1 snaps x and y back to the captured start, and 2 is the dead pose. In state 2, Update pushes FirstAntRunAnim to z 1 and the other three sprites to -1 every frame and counts FirstAntDeadFlag up. Once it reaches 150, it swaps the z values back, zeroes the counter and sets AntFlag to 0. A tap whose raycast hits a collider with the ant's own name always sets AntFlag to 2. So there is no path where the ant stays dead. Every squash is temporary, and nothing counts them.

I want a fourth state, 3, meaning dead for good. Update has an if/else chain over 0, 1 and 2, and a value of 3 falls through every branch and does nothing. The sprites keep the z values that the last frame of state 2 gave them. That is exactly the pose I want to freeze, so state 3 needs no code of its own in Update. The only decision point is where the dead timer runs out. There, if SquashLimit is above 0 and SquashCount has reached it, I set AntFlag to 3 and skip the swap back. Otherwise I do the existing swap and go back to 0. FirstAntDeadFlag is zeroed in both cases, so I move that assignment ahead of the branch.

The counting happens in the touch handler. I have to decide what a squash is. Tapping an ant that is already lying dead currently plays the sound again and writes 2 over 2, so the timer carries on. If such taps counted, a player could drain the whole limit with a few quick taps during one dead pose. So I increment SquashCount only when AntFlag is not already 2. The sound and the assignment of 2 stay as they are, so nothing changes for an ant that is dead for a while. A tap while AntFlag is 1 counts, because that ant is alive and only waiting to jump back.

State 3 must be protected in two places. First, a tap on a permanently dead ant must not flip it back to 2. If it did, 150 frames later the swap back would run and the ant would walk again. I add AntFlag != 3 to the name check, so the tap is ignored completely, with no log and no sound. Second, OnTriggerEnter2D sets AntFlag to 1 when FirstAntFinish touches the ant. The ant no longer moves in state 3, but another moving object could still bring the finish into contact. The next Update would then teleport the ant home and it would start walking. I guard that branch with AntFlag != 3 too. I leave the Bol branch alone, because it only sends a message and does not change the ant's state.

I considered a simpler boolean that makes the first squash final. A count covers that case with a limit of 1 and also allows two or three lives, which suits a game like this. Zero as "no limit" keeps the default of a freshly added component identical to today. Scene setup code adds the component with AddComponent<Ant>() and does not touch the new field, so its ants keep respawning after every squash as before.

Here are two examples. With SquashLimit 0, a tap sets AntFlag to 2 and SquashCount to 1. At frame 150 the first condition fails because the limit is 0, so the sprites swap back and AntFlag becomes 0, as now. With SquashLimit 2, the first tap gives SquashCount 1, and at frame 150 1 >= 2 is false, so the ant walks again. The second tap gives SquashCount 2, and at frame 150 2 >= 2 holds. AntFlag becomes 3 with FirstAntRunAnim still at z 1 and the other three at -1, and later taps leave both the count and the flag unchanged.

The header comment lists the states and claims the ant always resumes walking, so it needs to mention state 3 and the limit. The new fields get summaries in the same style as FirstAntX.

A test should pin down several cases. With the default limit, the ant returns to AntFlag 0 after 150 dead frames. With a limit of 1, a single squash ends in AntFlag 3 after 150 frames, and a later tap neither spawns the sound clone nor changes the flag. Extra taps during one dead pose leave SquashCount at 1. A finish trigger during state 3 does not set AntFlag to 1.

@@ -1,8 +1,10 @@
 /*
  * Walks an ant rightward every frame and sends it back to its start point when it touches the
  * object named FirstAntFinish. A touch on the ant switches it to a timed dead pose. AntFlag holds
- * the state: 0 walking, 1 reset requested, 2 dead. The dead state swaps the z of four sprite
- * objects for 150 frames, then swaps them back and resumes walking from where it stopped. Touching
+ * the state: 0 walking, 1 reset requested, 2 dead, 3 dead for good. The dead state swaps the z of
+ * four sprite objects for 150 frames, then swaps them back and resumes walking from where it
+ * stopped. When SquashLimit is above 0 and the ant has been squashed that many times, the pose is
+ * kept instead and the ant stays in state 3, which ignores taps and the finish. Touching
  * an object named Bol sends AntBol(1) to the Bol object found at start.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     public int AntFlag;
     
     public int FirstAntDeadFlag;
+    
+    /// <summary>
+    /// Number of squashes the ant survives. After the last one it keeps the dead pose and never
+    /// walks again. 0, the default, means no limit.
+    /// </summary>
+    public int SquashLimit;
+    
+    /// <summary>
+    /// Squashes counted so far. A tap on an ant that is already lying dead does not count.
+    /// </summary>
+    public int SquashCount;
     
     public GameObject SoundAntDead;
     
@@ -79,12 +92,20 @@
    // The count is in frames, so the pose lasts about 2.5 seconds at 60 fps.
    if (FirstAntDeadFlag >=150)
    {
+   FirstAntDeadFlag=0;
+   if (SquashLimit > 0 && SquashCount >= SquashLimit)
+   {
+   // The last allowed squash: the sprites stay as set above and the ant stops for good.
+   AntFlag = 3;
+   }
+   else
+   {
    SetZ(FirstAntRunAnim, -1);
    SetZ(FirstAntPush, 1);
    SetZ(FirstAntDead, 1);
    SetZ(FirstAntSay, 1);
-   FirstAntDeadFlag=0;
    AntFlag = 0;
+   }
    }
    }
    }
@@ -100,12 +121,16 @@
     				           
                 if (Physics2D.Raycast(ray.origin, ray.direction).collider != null)
                             	{
-                             	if(Physics2D.Raycast(ray.origin, ray.direction).collider.name == name)
+                             	// An ant that is dead for good ignores taps.
+                             	if(Physics2D.Raycast(ray.origin, ray.direction).collider.name == name && AntFlag != 3)
                              	{
                              	Debug.Log("РАЗДАВЛЕН !!!");
                              	// A missing EffectSound key reads as 0, so no sound is spawned.
                              	if (PlayerPrefs.GetInt("EffectSound")==1)
                                         Instantiate(SoundAntDead, transform.position ,transform.rotation);
+                                // Taps on an ant that is already lying dead replay the sound but are not a new squash.
+                                if (AntFlag != 2)
+                                        SquashCount++;
                                 AntFlag = 2;
                                 }
                             	}
@@ -117,9 +142,10 @@
    
        void OnTriggerEnter2D(Collider2D coll)
        {
-       if (coll.gameObject.name=="FirstAntFinish")
+       if (coll.gameObject.name=="FirstAntFinish" && AntFlag != 3)
        {
        // Only requests the reset; the jump back happens in the next Update.
+       // An ant that is dead for good is not revived by the finish.
        AntFlag = 1;
        }
        if (coll.gameObject.name=="Bol")
